The parent lookup for attribute properties decides which kinds of parent a property may inherit from through chains of negated name comparisons spread over nested conditions. To learn what happens for InputType or DomainKey, a maintainer has to work through all of them, and adding a property to the wrong chain silently changes inheritance. State the rule for each property name in one readable place, and untangle the nested handling of ExoItemBasedOn as well. This is a restructuring only: every property must keep resolving to the same parent as today, in the same order of preference.

The lookup answers one question: given a property name, which object does an attribute inherit that property's value from? There are two families of answer, a supertype attribute and the based-on chain. Which of them a property may use depends only on its name, yet GetParentAttribute never says so directly. The answer is spread over three conditions made of `!=` comparisons, one nested in another, with the supertype lookup itself sitting at the end of the second condition.

Working through those conditions gives four groups. SuperTypeKey and IS_SUBTYPE fail the outer test and never inherit. EditAutocomplete, ControlRestrictedBy, ControlWhere and InputType fail the supertype test but pass the `else if`, so they use only the based-on chain. VarBasedOn, DomainKey and idBasedOn are the reverse: a supertype can supply them, but the `else if` shuts them out of the chain. Every other name may use both, with the supertype first.

The trouble is that the third group is hard to see. Nothing near the `else if` says that VarBasedOn, DomainKey and idBasedOn still reach the supertype lookup; that follows only from their absence in the condition above. Someone adding a property has to decide which chain of negations to extend, and a wrong choice compiles and quietly changes where a value comes from. The existing comment helps with the four names and says nothing about the other three.

I want the name to be classified once, before any lookup. A small private flags enum, ParentSources, fits because the two families are independent yes-or-no choices and all four combinations occur: None, Supertype, BasedOn and All. GetAllowedSources then holds a switch from property name to one of those values. Each group becomes a run of case labels with a short comment, and the default case returns All, which matches what an unlisted name gets today.

I considered two boolean helpers instead, one per family. SuperTypeKey and IS_SUBTYPE would then have to appear in both, which brings back the kind of duplication that lets lists drift apart. A static dictionary keyed by name would also work, but it needs a fallback for missing names and special care for a null key. A switch on a null string simply lands in default, and today a null name likewise passes every inequality, so the two agree.

GetParentAttribute keeps its shape: the outer test becomes a check for ParentSources.None, the supertype test checks one flag before calling TryGetSupertype, and the `else if` checks the other flag. The flag is tested first, so for InputType the supertype is still never looked up. The owner-name check stays ahead of all this, so an unnamed owner still gets null whatever the property is.

Take InputType on a named attribute that has a SuperTypeKey and also a DomainKey with Id 12, with no attribute behind VarBasedOn. Today the comparison with InputType is false, the supertype call is skipped, the `else if` succeeds and the domain for key 12 is returned. With the classification, GetAllowedSources gives BasedOn, the supertype flag is clear, and the same domain comes back. Asking for DomainKey on that same attribute gives Supertype, so the result is the supertype attribute, as it is now.

One quirk has to survive. TryGetSupertype returns true whenever SuperTypeKey is present, even if the cached lookup finds nothing. In that case a property such as Decimals gets null and does not fall through to the based-on chain. That may look like a gap, but falling through would make an attribute with a broken supertype pick up values from its domain, which is a change of behaviour and not a tidy-up. I keep the result as it is.

TryGetSupertype is also called directly from the formula resolver with the name Formula, so I leave its signature and result alone. Its summary already says propNameFor is not used. Now that the rule lives elsewhere, it is worth adding that the method does not check whether the property may inherit from a supertype, and pointing to GetAllowedSources. Moving the check inside the method would give the parameter a purpose, but it would also change the contract for anyone calling it directly.

The ExoItemBasedOn part is the other tangle. It branches on Domain or Attribute, and each branch then repeats the same test that the key is not null and its Id is not 0. The domain branch also reuses the domainKey variable from the previous step, so one name carries two different origins. Moving this into GetExoItemParent lets the missing reference and the unset key return early, leaving one plain line of choice for each kind of object.

The results there stay the same too. A reference of kind Domain whose key has Id 0 gives null today because the inner test fails and control reaches the final return; the helper gives null at its key check. A reference of kind Attribute with Id 7 still loads that attribute through ParentResolverHelper with the "attribute" label. Any other kind still ends in null. The only difference is that the key is read before the kind is examined, which is probably a plain property read.

ExoItemBasedOn can be handed off with a direct return because it is the last candidate: after it there is only `return null`. The DomainKey step in front of it must stay as it is, since a set domain key ends the search even if the domain cannot be loaded. I do not fold the two domain lookups into one helper, because that distinction between an unset key and a failed load would then need an extra result to carry it.

Tests should pin down the rule by name rather than by implementation. With an attribute that has both a supertype and a domain, the four based-on names should give the domain, the three reference names the supertype, SuperTypeKey and IS_SUBTYPE null, and an ordinary name such as AttCollection the supertype. Without a supertype, DomainKey should give null and AttCollection the domain. A few ExoItemBasedOn cases, covering each kind with a set and an unset key, complete the picture. The header comment should also mention where the rule now lives.

@@ -1,8 +1,9 @@
 /*
  * Finds the object an attribute's property value is inherited from. It tries a supertype
  * attribute, then an attribute referenced through VarBasedOn, then a domain, then the domain or
- * attribute named by ExoItemBasedOn. GetParent is the entry point and calls GetParentAttribute,
- * which requires the owner to have a name and then tries these candidates in a fixed order.
+ * attribute named by ExoItemBasedOn. GetAllowedSources says which of these a given property may
+ * use. GetParent is the entry point and calls GetParentAttribute, which requires the owner to
+ * have a name and then tries the allowed candidates in a fixed order.
  * Domains and attributes are loaded through ParentResolverHelper's per-manager cache. Callers
  * reach the resolver through the Instance property because the constructor is private.
  */
@@ -25,13 +26,26 @@
         /// </summary>
         public static AttParentResolver Instance { get; } = new AttParentResolver();
 
+        /// <summary>
+        /// The kinds of parent a property may inherit its value from.
+        /// </summary>
+        [Flags]
+        private enum ParentSources
+        {
+            None = 0,
+            Supertype = 1,
+            BasedOn = 2,
+            All = Supertype | BasedOn
+        }
+
 		private AttParentResolver()
 		{
 		}
 
         /// <summary>
         /// Returns true whenever SuperTypeKey is present, even if the cached lookup finds no
-        /// attribute and gxSupertype stays null; propNameFor is not used.
+        /// attribute and gxSupertype stays null; propNameFor is not used, so whether that property
+        /// may inherit from a supertype is not checked here (see GetAllowedSources).
         /// </summary>
         internal static bool TryGetSupertype(IPropertyBag properties, string propNameFor, out Attribute gxSupertype)
         {
@@ -71,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// The single place that says which kinds of parent each property may inherit from.
+        /// </summary>
+        private static ParentSources GetAllowedSources(string propNameFor)
+        {
+            switch (propNameFor)
+            {
+                // The supertype properties themselves never inherit.
+                case "SuperTypeKey":
+                case "IS_SUBTYPE":
+                    return ParentSources.None;
+                // These ignore the supertype and use only the based-on chain.
+                case "EditAutocomplete":
+                case "ControlRestrictedBy":
+                case "ControlWhere":
+                case "InputType":
+                    return ParentSources.BasedOn;
+                // The based-on references themselves can come only from a supertype.
+                case "VarBasedOn":
+                case "DomainKey":
+                case "idBasedOn":
+                    return ParentSources.Supertype;
+                default:
+                    return ParentSources.All;
+            }
+        }
+
 		public object GetParent(IPropertyBag properties, string propNameFor)
 		{           
             object parent =  GetParentAttribute(properties, propNameFor);
@@ -87,19 +128,17 @@
             // An owner with no name gets no parent at all.
             if (string.IsNullOrEmpty(GetAttributeName(properties)))
                 return null;
-            // SuperTypeKey and IS_SUBTYPE themselves never inherit.
-            if (propNameFor != "SuperTypeKey" && propNameFor != "IS_SUBTYPE")
+            ParentSources sources = GetAllowedSources(propNameFor);
+            if (sources != ParentSources.None)
             {
-                // For every other property except these four, a present SuperTypeKey wins. These
-                // four, or any property when there is no supertype key, go on to the based-on
-                // chain below.
-                if (propNameFor != "EditAutocomplete" && propNameFor != "ControlRestrictedBy" && propNameFor != "ControlWhere"
-                    && propNameFor != "InputType"
+                // Where a supertype is allowed, a present SuperTypeKey wins over the based-on
+                // chain, even if its attribute cannot be found.
+                if ((sources & ParentSources.Supertype) != 0
                     && TryGetSupertype(properties, propNameFor, out Attribute gxSupertype))
                 {
                     return gxSupertype;
                 }
-                else if (propNameFor != "VarBasedOn" && propNameFor != "DomainKey" && propNameFor != "idBasedOn")
+                else if ((sources & ParentSources.BasedOn) != 0)
                 {
                     // Order of preference is an attribute behind VarBasedOn, then DomainKey, then
                     // ExoItemBasedOn; a key whose Id is 0 counts as unset.
@@ -111,24 +150,31 @@
                     if (domainKey != null && domainKey.Id != 0)
                         return ParentResolverHelper.GetCachedValueObject<Domain>(properties, domainKey, "domain");
 
-                    BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("ExoItemBasedOn");
-                    if (basedOn != null)
-                    {
-                        if (basedOn.BasedOn == BasedOnType.Domain)
-                        {
-                            domainKey = basedOn.Key;
-                            if (domainKey != null && domainKey.Id != 0)
-                                return ParentResolverHelper.GetCachedValueObject<Domain>(properties, domainKey, "domain");
-                        }
-                        else if (basedOn.BasedOn == BasedOnType.Attribute)
-                        {
-                            EntityKey attKey = basedOn.Key;
-                            if (attKey != null && attKey.Id != 0)
-                                return ParentResolverHelper.GetCachedValueObject<Attribute>(properties, attKey, "attribute");
-                        }
-                    }
+                    return GetExoItemParent(properties);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the domain or attribute named by ExoItemBasedOn, or null when the reference is
+        /// missing, its key is unset, or it is based on anything else.
+        /// </summary>
+        private static object GetExoItemParent(IPropertyBag properties)
+        {
+            BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("ExoItemBasedOn");
+            if (basedOn == null)
+                return null;
+
+            EntityKey key = basedOn.Key;
+            if (key == null || key.Id == 0)
+                return null;
+
+            if (basedOn.BasedOn == BasedOnType.Domain)
+                return ParentResolverHelper.GetCachedValueObject<Domain>(properties, key, "domain");
+            if (basedOn.BasedOn == BasedOnType.Attribute)
+                return ParentResolverHelper.GetCachedValueObject<Attribute>(properties, key, "attribute");
 
             return null;
         }
